In data-type mode, navigating to a union, enum or bit field while another tab is showing moves the selected tree but leaves the visible tab where it was. Cut, paste, delete and save then act on a tree the user is not looking at, and the item navigated to stays hidden. Navigation should bring up the tab holding the target, so that the visible tab and the tree receiving commands always agree. A target with no matching tree must leave both untouched. Variables mode, the choice of tree for each item kind and the returned values should stay as they are.

The adapter has two notions of what is current. One is SelectedTree, which the header comment describes as the thing every command property and method reads at the moment it is called. The other is the selected item of the TabControl built in the constructor, which decides what the user sees. The tab handler copies the second into the first, so a click on a tab keeps them equal. Nothing copies in the other direction.

NavigateTo is where that matters. It looks at the kind of the target, assigns SelectedTree to the tree with the matching name, and asks that tree to navigate. The TabControl is never involved: it exists only as a local variable in the constructor and as the owner's content. So navigation changes who receives commands without changing what is on screen.

Take a concrete case. The editor has just opened in data-type mode, so SelectedIndex is 0 and SelectedTree is the first tree, the structures one. Something calls NavigateTo with a DataTypeUnion. Under the present lines SelectedTree becomes the tree named StringTable.StrUnion, while SelectedIndex remains 0. The user still sees structures, yet a delete or paste now goes to the unions tree. With the new lines the unions tab is selected first, which is index 1 if the tabs follow the order given in the header, and SelectedTree is that same tab's tree.

The mismatch is also awkward to escape. Clicking the structures tab header does nothing, because that tab is already selected and no SelectionChanged is raised. The user has to visit another tab and come back. Worse, SelectionChanged is a bubbling routed event in WPF, so a selection change in some control inside the visible tab can reach the same handler and quietly put SelectedTree back. Which tree gets a command then depends on incidental clicks.

The rule I want is simple: in tabbed mode, SelectedTree is the tree of the visible tab. To hold it, navigation has to go through the TabControl. I therefore keep the control in a field, _tabControl, which stays null when a single tree sits directly in the owner, and I add one private method, ActivateTree, that selects the tab and the tree together.

ActivateTree finds the tab by comparing each TabItem's Content with the tree by reference. I considered a dictionary from tree to tab, but the constructor already stores the tree as the tab's Content, and the handler relies on that same link. A second map would need its own upkeep for a handful of items. Matching on the header text would also work, since the header is the tree's name, but identity is the firmer test.

Setting SelectedItem raises SelectionChanged synchronously, so the existing handler already assigns SelectedTree in the tabbed case. I still assign it at the end of ActivateTree. That covers the single-tree layout, where there is no tab to select, and the case where the right tab is already showing and no event fires. Assigning the same reference twice does no harm, and the method then does not lean on the handler being attached.

There is a timing point. A TabControl hosts only the selected tab's content, so a tree in a tab that has never been opened has probably not been laid out. If NavigateTo on the tree scrolls to a row, it probably needs that layout. I call UpdateLayout after switching, and only when the tab really changes, so navigating within the visible tab costs nothing more. How the tree reveals an item still has to be checked in the running tool.

The lookup itself deserves to be separate from the switch. At present NavigateTo overwrites SelectedTree with whatever FirstOrDefault gives, null included, and then restores the remembered tree. With a visible tab involved, a change followed by a rollback would be the wrong shape. FindTreeFor works out the tree without touching any state, and NavigateTo returns false before activating anything if the result is null.

The order of the checks has to survive. Today the structure check is a plain if ahead of the union, enum, bit field and variable chain, so any later match overrides it. If some type counts as both a structure and a union, the union tree wins. In FindTreeFor each match returns at once, so I put the structure check last to get the same answer. Writing it first would look natural and could silently send such items to the wrong tab.

Two other outcomes carry over. A target of none of these kinds keeps the current tree and is still passed to it, so FindTreeFor falls back to SelectedTree. A Variable goes to the first tree. In variables mode that is the only one; in data-type mode it means the first tab now comes up, where before only the command target moved there. That follows the rule, and I prefer it to a special case that leaves the two apart again.

For a second example, variables mode with a union target: the name lookup finds nothing and yields null. The present lines set SelectedTree to null, put previousTree back and return false. The new lines return false with SelectedTree never having changed. NavigateTo also returns false after a successful navigation, and I leave that alone: callers may depend on it, and the visible tab is a separate matter from what the result means.

Dispose needs a small adjustment. It now finds the control by testing whether the owner's content is a TabControl. With the field available it can detach the handler from exactly the control it was attached to, even if someone has replaced the owner's content in between. I then set the field to null so the adapter does not hold on to the control. The order of disposing trees, detaching and emptying the owner stays as it is.

A test should build the adapter in data-type mode and navigate to one item of each kind, checking after each call that the selected TabItem's Content is the same object as SelectedTree. It should also navigate to an item in the tab already showing, and cover variables mode with a union target, where the owner's content and SelectedTree must be unchanged and the result false. Finally, selecting a tab directly after a navigation should still move SelectedTree. These need an STA thread, as any WPF control does.

@@ -2,8 +2,9 @@
  * Builds grid or tree editors for global data and sends every editing command to the one that is
  * currently selected. Data-type mode creates four trees (structures, unions, enums and bit
  * fields), each paired with its own data model and shown in tabs. Variables mode creates a single
- * tree and places it directly in the owner. SelectedTree changes through the tab handler and
- * NavigateTo, and each command property and method reads it at the moment it is called. Dispose
+ * tree and places it directly in the owner. SelectedTree always belongs to the visible tab: a
+ * click on a tab and NavigateTo both move the two together. Each command property and method reads
+ * SelectedTree at the moment it is called. Dispose
  * releases the trees, detaches the tab handler and empties the owner.
  */
 using System;
@@ -27,12 +28,18 @@
       private List<GlobalItemDataGridTree> _trees;
 
       /// <summary>
+      /// Tab control that shows the trees, or null when a single tree is placed directly in the owner
+      /// </summary>
+      private System.Windows.Controls.TabControl _tabControl;
+
+      /// <summary>
       /// Owner of this adapter
       /// </summary>
       private System.Windows.Controls.ContentControl _owner;
 
       /// <summary>
-      /// Gets the selected tree
+      /// Gets the selected tree. When the trees are shown in tabs, this is the tree of the visible
+      /// tab.
       /// </summary>
       public GlobalItemDataGridTree SelectedTree { get; private set; }
 
@@ -98,25 +105,50 @@
          else
          {
             // Tabs appear in list order, and each tab's header is its tree's name.
-            System.Windows.Controls.TabControl tabControl = new System.Windows.Controls.TabControl();
+            _tabControl = new System.Windows.Controls.TabControl();
             foreach (GlobalItemDataGridTree tree in _trees)
             {
+               // ActivateTree finds the tab of a tree through the tab's content.
                System.Windows.Controls.TabItem item = new System.Windows.Controls.TabItem() { Header = tree.Name, Content = tree };
-               tabControl.Items.Add(item);
+               _tabControl.Items.Add(item);
             }
 
-            _owner.Content = tabControl;
+            _owner.Content = _tabControl;
 
             // The first tab is selected before the handler is attached, so this initial change
             // does not reach it. That is why SelectedTree is assigned directly just below.
-            tabControl.SelectedIndex = 0;
-            tabControl.SelectionChanged += TabControl_SelectionChanged;
+            _tabControl.SelectedIndex = 0;
+            _tabControl.SelectionChanged += TabControl_SelectionChanged;
             this.SelectedTree = _trees[0];
          }
       }
 
       /// <summary>
-      /// Update the selected tree from user input
+      /// Makes the given tree the selected one and brings its tab to the front
+      /// </summary>
+      /// <param name="tree">Tree to activate</param>
+      private void ActivateTree(GlobalItemDataGridTree tree)
+      {
+         System.Windows.Controls.TabItem tab = null;
+         if (_tabControl != null)
+         {
+            tab = _tabControl.Items.OfType<System.Windows.Controls.TabItem>().FirstOrDefault(i => ReferenceEquals(i.Content, tree));
+         }
+
+         if (tab != null && !tab.IsSelected)
+         {
+            _tabControl.SelectedItem = tab;
+            // Only the visible tab hosts its content, so the tree is laid out now, before the
+            // caller asks it to show an item.
+            _tabControl.UpdateLayout();
+         }
+
+         // Without tabs, or when the tab is already visible, the tab handler does not run.
+         this.SelectedTree = tree;
+      }
+
+      /// <summary>
+      /// Update the selected tree when another tab becomes visible
       /// </summary>
       /// <param name="sender">Origin of call</param>
       /// <param name="e">Event arguments</param>
@@ -204,11 +236,12 @@
 
             _trees.Clear();
 
-            // The handler is only attached in the multi-tab case, so it is detached only when the
-            // owner still holds a TabControl.
-            if (_owner.Content is System.Windows.Controls.TabControl tab)
+            // The handler is only attached in the multi-tab case, which is also the only case in
+            // which the tab control exists.
+            if (_tabControl != null)
             {
-               tab.SelectionChanged -= TabControl_SelectionChanged;
+               _tabControl.SelectionChanged -= TabControl_SelectionChanged;
+               _tabControl = null;
             }
 
             _owner.Content = null;
@@ -226,48 +259,58 @@
          return true;
       }
 
+      /// <summary>
+      /// Finds the tree that edits the given item, without changing the selection
+      /// </summary>
+      /// <param name="target">Item to find the tree for</param>
+      /// <returns>The tree, or null if this editor has no tree for that kind of item</returns>
+      private GlobalItemDataGridTree FindTreeFor(IGlobalItem target)
+      {
+         if (target is DataTypeUnion)
+         {
+            return _trees.FirstOrDefault(t => t.Name == StringTable.StrUnion);
+         }
+
+         if (target is DataTypeEnum)
+         {
+            return _trees.FirstOrDefault(t => t.Name == StringTable.StrEnum);
+         }
+
+         if (target is DataTypeBitField)
+         {
+            return _trees.FirstOrDefault(t => t.Name == StringTable.StrBitField);
+         }
+
+         if (target is Variable)
+         {
+            // A variable always goes to the first tree, which in variables mode is the only one.
+            return _trees[0];
+         }
+
+         // Structures are checked last, so an item that also counts as one of the kinds above goes
+         // to the tree of that kind.
+         if (target is DataTypeStructure)
+         {
+            return _trees.FirstOrDefault(t => t.Name == StringTable.StrStructure);
+         }
+
+         // Any other item is left to the current tree.
+         return this.SelectedTree;
+      }
+
       public bool NavigateTo(IGlobalItem target)
       {
-         // The current tree is remembered so it can be restored if no tree matches the target.
-         GlobalItemDataGridTree previousTree = this.SelectedTree;
-
-         // Select tree
-         if (target is DataTypeStructure)
-         {
-            // This check is a plain "if", not part of the else-if chain below. A structure is
-            // matched only here and falls through the later checks unchanged. In Variables mode no
-            // tree has these names, so FirstOrDefault returns null and the previous tree is kept.
-            this.SelectedTree = _trees.FirstOrDefault(t => t.Name == StringTable.StrStructure);
-         }
-
-         if (target is DataTypeUnion)
-         {
-            this.SelectedTree = _trees.FirstOrDefault(t => t.Name == StringTable.StrUnion);
-         }
-         else if (target is DataTypeEnum)
-         {
-            this.SelectedTree = _trees.FirstOrDefault(t => t.Name == StringTable.StrEnum);
-         }
-         else if (target is DataTypeBitField)
-         {
-            this.SelectedTree = _trees.FirstOrDefault(t => t.Name == StringTable.StrBitField);
-         }
-         else if (target is Variable)
-         {
-            // A variable always goes to the first tree, which in variables mode is the only one.
-            this.SelectedTree = _trees[0];
-         }
-
-         // This happens when no tree has the wanted name, for example a union target in variables
-         // mode. The earlier selection is put back and false is returned.
-         if (this.SelectedTree == null)
-         {
-            this.SelectedTree = previousTree;
+         // No tree is found when none has the wanted name, for example for a union target in
+         // variables mode. The visible tab and the selected tree then stay as they are.
+         GlobalItemDataGridTree tree = FindTreeFor(target);
+         if (tree == null)
+         {
             return false;
          }
 
-         // Let the tree to navigate to a specific item
-         this.SelectedTree.NavigateTo(target);
+         // Show the tree first, then let it navigate to the specific item
+         ActivateTree(tree);
+         tree.NavigateTo(target);
          // The tree is asked to select the item, but its result is discarded, and this method
          // reports false here as well.
          return false;
